The stationary scene attacker does avoidable work in code that runs all the time. Each time it arms a random skill, it builds and writes a debug message. That means boxing two numbers, concatenating a string and making a Unity log call, and it happens in release players too, where nobody reads the output. Every frame's cast check also tests the rarest-failing conditions first. The release-player cost should go away, and the per-frame check should get cheaper. Casting behaviour, timing and the editor and development-build log text must stay exactly the same.

The scene attacker has two paths that run over and over during a level. Tick runs every frame while CanTick allows it. GetRandomSkill probably runs every time the current skill is finished with, since its first act is to clear m_aCurSkill. Neither path is heavy, but both do work that buys nothing in a shipped player, and those are the parts I want to trim.

The clearest cost is in GetRandomSkill. When the roll against fW succeeds, it picks an index and calls Debug.Log with "n = " + nIndex + " m_ltSkill.Count " + m_ltSkill.Count. In C# that expression boxes both ints, allocates a concatenated string, and then hands it to Unity's logger. That logger is known to be expensive, because it captures a stack trace and writes to the player log. None of this is behind any build check, so a release build pays for a message that only helps while developing. The garbage also adds to collector pressure during play.

I want the message kept exactly as it is where it is useful, and gone entirely where it is not. Wrapping the line in an if on some runtime flag would still leave the call site compiled in, and it adds a flag that nobody sets. A preprocessor block around the single line would work, but it puts #if noise in the middle of the roll logic. A small private method marked with System.Diagnostics.Conditional does the job better. The compiler removes every call to a conditional method, argument evaluation included, when none of its symbols is defined at the call site. So in a release player the string concatenation and the boxing never happen at all, not merely get skipped.

I stack two attributes, Conditional("UNITY_EDITOR") and Conditional("DEVELOPMENT_BUILD"). Multiple Conditional attributes combine with "or", so the log still appears in the editor and in development players, with the same text it has today. Only plain release builds drop it. That is the one difference anyone could observe, and it is the point of the work.

There is a naming trap here. I cannot simply add a using for System.Diagnostics at the top, because that namespace has its own Debug class. UnityEngine is already imported, so every bare Debug.Log in the file would become ambiguous and stop compiling. Writing the attribute with its full namespace avoids the clash and leaves the imports alone. The helper takes only nIndex and reads m_ltSkill.Count itself. That keeps the call site to one short line, and it does not matter that the count is read slightly later, because nothing between the two points touches the list.

The helper must return void, which Conditional requires, and it can stay private. The call site is in the same file, so the symbols are resolved against this file's compilation. The random calls in GetRandomSkill keep their order and their count: the fW roll first, then the index roll. Because of that, a seeded sequence still arms the same skill as before. The assignments to m_aCurRandomSkill, its m_fCurCD and fCurCD are untouched.

The second spot is the cast check at the end of Tick. Today it reads fCurCD >= fFirstCD first, then m_aCurSkill == null, then m_aCurRandomSkill != null, and finally !m_aCurRandomSkill.InCD(). Look at how the timer behaves. GetRandomSkill resets fCurCD to 0 only when it arms a skill. While nothing is armed, fCurCD just keeps climbing, so after the first couple of seconds the first test is always true. With the default fW of 0.1, about nine rolls in ten leave m_aCurRandomSkill null. The common frame is therefore an unarmed one where the timer is long past fFirstCD. Each of those frames evaluates three conditions before the null check finally fails.

Putting m_aCurRandomSkill != null first turns that common frame into a single test. Take fCurCD at 5, fFirstCD at 2, m_aCurSkill null and nothing armed. The present order evaluates fCurCD >= fFirstCD as true, then m_aCurSkill == null as true, then the null check as false: three comparisons and no cast. The new order stops at the first comparison, with the same result.

The reordering is safe because the first three operands are plain field reads and comparisons with no side effects. The only call with possible side effects, InCD(), stays last, as it is now. In both versions it runs only when the other three conditions all hold. The set of frames that reach UseRandomSkill is exactly the same.

There is a trade-off in the other direction, and I accept it knowingly. Take a freshly armed skill with fCurCD at 0.5, fFirstCD at 2 and m_aCurSkill null. The present order stops after one comparison, because the timer test fails. The new order checks the armed skill, then the current skill, then the timer: three comparisons. That window lasts only fFirstCD seconds after each arming, which is 2 by default, while unarmed stretches are far more frequent and open-ended. Frames where m_aCurSkill is running cost two comparisons in either order. I also considered caching m_aCurRandomSkill in a local at the top of Tick, but that would be wrong. m_aCurSkill.Tick runs in between, and it may well finish the skill and reach GetRandomSkill, which replaces or clears m_aCurRandomSkill. The check has to read the field after that call, as it does now. The existing comment about all four conditions holding together stays true, and I extend it to say why the armed test comes first and InCD last.

The third spot is UseRandomSkill, which calls Singleton<PlayerManager>.Instance twice in a row: once to pick the target and once for the angle. Singleton accessors of this kind usually do at least a null check and sometimes a lookup. Reading the instance once into a local is cheaper and says plainly that both calls go to the same manager. Instance probably returns the PlayerManager type itself, given how its members are called here, so the local can be typed that way. The call order stays the same: the random target is chosen first, then the angle is computed toward it. UseSkill still receives the same arguments.

Nothing here changes what callers see. Init, InitSkill and InitAttack are untouched. GetRandomSkill and GameEndFun keep their signatures and effects, and the new helper is private. CanTick and the early return in Tick stay as they are, so tower-defense scenes and ended games still freeze the cooldowns and the timer.

A test should pin down several things. An editor run that arms a skill still prints the identical "n = … m_ltSkill.Count …" line. A release build contains no call to the helper at all, which can be checked by inspecting the built assembly for the absent call or by seeing that the log stays silent. Tick fires UseRandomSkill under exactly the same combinations as before: unarmed with any timer value, armed but under fFirstCD, armed with m_aCurSkill running, armed while InCD is true, and armed with all conditions met. One case needs particular attention: m_aCurSkill.Tick itself triggers GetRandomSkill mid-frame. The field must still be read after that call, so a freshly cleared or freshly armed skill behaves just as it does now.

@@ -110,8 +110,11 @@
         }
         fCurCD += fdeltaTime;
         // All four conditions must hold together, so a running m_aCurSkill holds the random cast
-        // back.
-        if (fCurCD >= fFirstCD &&  m_aCurSkill == null &&m_aCurRandomSkill != null && !m_aCurRandomSkill.InCD())
+        // back. The armed check comes first: with the default fW most rolls leave nothing armed,
+        // and the timer keeps running past fFirstCD while unarmed. InCD stays last, so it is still
+        // only asked once the other three hold. Fields are read here, after m_aCurSkill.Tick, on
+        // purpose, because that call may already have re-rolled the armed skill.
+        if (m_aCurRandomSkill != null && m_aCurSkill == null && fCurCD >= fFirstCD && !m_aCurRandomSkill.InCD())
         {
             UseRandomSkill();
         }
@@ -130,11 +133,23 @@
             return;
         }
         int nIndex = UnityEngine.Random.Range(0, m_ltSkill.Count);
-        Debug.Log("n = " + nIndex + " m_ltSkill.Count " + m_ltSkill.Count);
+        LogArmedSkill(nIndex);
         m_aCurRandomSkill = m_ltSkill[nIndex];
         m_aCurRandomSkill.m_fCurCD = 0;
         fCurCD = 0;
        
+    }
+
+    /// <summary>
+    /// Writes which skill GetRandomSkill armed. The compiler drops every call, including the
+    /// string building and boxing of its message, unless UNITY_EDITOR or DEVELOPMENT_BUILD is
+    /// defined. The attribute is written out in full because importing System.Diagnostics would
+    /// make Debug ambiguous with UnityEngine.Debug.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogArmedSkill(int nIndex)
+    {
+        Debug.Log("n = " + nIndex + " m_ltSkill.Count " + m_ltSkill.Count);
     }
 
     void UseRandomSkill()
@@ -144,9 +159,10 @@
             return;
         }
         // The target is picked at random from PlayerManager, and the cast is aimed along the angle
-        // from this control to it.
-        ControlBase controlBase = Singleton<PlayerManager>.Instance.GetRandomCOntrolBase();
-        Vector2 vAngle = Singleton<PlayerManager>.Instance.GetAngleByTwoControl(this, controlBase);
+        // from this control to it. The manager is fetched once for both calls.
+        PlayerManager aPlayerManager = Singleton<PlayerManager>.Instance;
+        ControlBase controlBase = aPlayerManager.GetRandomCOntrolBase();
+        Vector2 vAngle = aPlayerManager.GetAngleByTwoControl(this, controlBase);
         UseSkill(m_aCurRandomSkill, vAngle, controlBase, controlBase.GetPos(), true);
 
     }
